The synchronised player character use case only hooks the data access up to the team and warp stores when the data stores announce setup. If the stores are already set up when the use case is built, those handlers are never attached. If setup is announced again, they are attached a second time. Dispose then detaches from whatever stores exist at that moment, not from the ones it actually bound.

A local model that finishes loading before the team store exists also fails, instead of getting its target once setup completes.

The use case should bind to the stores whenever they become available and follow them through repeated setups. Each handler should stay attached exactly once. Disposal should release exactly what was attached. The output should receive the local target as soon as both the model and the stores are ready, and again after any later setup.

Today the use case has one way into the team and warp stores: the handler for gameMainDataStores.OnSetup. That handler reads BattleTeamStore, attaches the three data-access handlers for team role, lobby role and customize changes, then reads WarpPointMlapiStore and attaches the warp-state handler. The constructor only subscribes to OnSetup, and a comment explains why: the stores can be null when the use case is built. Dispose unsubscribes from OnSetup and then detaches from each store, checking it for null first, because OnSetup may never have run.

That design assumes OnSetup fires exactly once, and after construction. Several gaps follow from the lines themselves.

The first gap is construction after setup. If the data stores are already set up when SyncPlayerCharacterRoot creates the use case, OnSetup has already fired. It probably does not fire again, so nothing is ever attached. Server-side team role, lobby role and customize changes never reach the data access, and warp state changes never reach the camera reset on the output. Nothing in the constructor looks at whether the stores already exist.

The second gap is a repeated setup. The handler uses += without any bookkeeping. If OnSetup fires twice with the same BattleTeamStore instance, ServerChangeTeamRole is attached twice, so a single team role change calls the data access twice. Dispose then removes only one copy, and a store that outlives the use case keeps a delegate into a disposed data access. If the second setup hands over a new store instance, the old instance keeps its handlers indefinitely. Dispose only ever looks at the instance the data stores hold when it runs.

The third gap is ordering between the model load and setup. onLoadedMyCharaModel reads entity.gameMainDataStores.BattleTeamStore.ClientPlayerEntryNumber directly. The entity is built from the same data stores object, so that is probably the same store the setup handler reads. If the model loads first, this is a NullReferenceException inside the event handler, and the output never gets SetTarget. Even in the normal order, a later setup that changes the client entry number or the unit root leaves the output holding the target from the old stores.

What I want is for this use case to own its store subscriptions. It should bind to a store as soon as that store exists. On every later setup it should release what it bound and bind the current instance. Dispose should release exactly what was bound. Any time the stores are set up after the model has loaded, the target should be recomputed and passed to the output.

The obvious approach would be to keep a field for each bound store instance and detach from that field later. I do not know the declared types of BattleTeamStore and WarpPointMlapiStore from here; the file only ever handles them through var. Rather than guess those type names, I capture each bound instance in a closure. When I bind, I store an Action that performs the matching -= calls on that exact instance.

For the team store I also capture the data access in a local. That way the detach removes delegates built from the same object the attach used, and it keeps working during Dispose even though the dataAccess field is nulled afterwards. The detach action is null whenever nothing is bound. That replaces the "was OnSetup ever run" question with a precise one.

Binding a store always starts by unbinding. After that it reads the current instance, returns early if the instance is null, and otherwise attaches and records the detach action. Unbinding takes the action, clears the field and invokes the action. That order means a re-entrant unbind cannot run the same detach twice.

The constructor calls both bind methods after subscribing to OnSetup. This covers the already-set-up case and is harmless when the stores are still null. The setup handler calls the same two methods. A second setup with the same instance therefore ends with exactly one subscription, and a setup with a new instance moves the handlers over. The two stores are bound independently, so one store being null no longer throws before the other is bound. Today a null BattleTeamStore would throw before the warp store was touched.

For the target, I split onLoadedMyCharaModel in two. The event handler records that the local model has loaded and calls a separate method that computes and passes the target. That method returns without doing anything while the team store is still null. The setup handler calls it after rebinding whenever the model has already loaded.

The existing body of the target method stays as it is: the GetTarget call, the Debug.Log text and the output.SetTarget call with the local entry number, client unit and danger status. Only the trigger points change. I am deliberately not checking BattlePlayerUnitRoot or RuleJudgements for null. The only stores the file itself treats as possibly absent are the team and warp stores, and adding checks on the others would be guessing.

Dispose swaps its two null-checked blocks for the two unbind calls and resets the loaded flag. It still unsubscribes from OnSetup first and from OnLoadedMyCharaModel before disposing the data access, so the order of the teardown is unchanged. The comment about every field being null needs a touch now that there is a bool among the fields, and the comments describing when subscriptions happen and when the output receives the target need to say the new thing. The file header describes both behaviours, so it changes too.

Two cases show the difference. In the first, the stores are already set up at construction and OnSetup never fires again. Today a server team role change calls the data access zero times; afterwards it calls it once. In the second, OnSetup fires twice with the same team store. Today a team role change calls ServerChangeTeamRole twice, and after Dispose one delegate is still attached. Afterwards it calls it once, and none is left after Dispose.

For the model load, suppose the model loads while BattleTeamStore is null. Today that throws inside the handler and the output never receives SetTarget. Afterwards nothing happens at the load, and the first OnSetup that provides the team store triggers SetTarget once.

Tests should pin down several things. There should be exactly one data-access call per store event after construction with ready stores, after a single setup, and after two setups with the same instance. When the second setup brings a new instance, the old one should have no handlers left. Nothing should remain attached after Dispose. SetTarget should happen once when the model loads after setup, once when it loads before setup, and once more for each subsequent setup. In the normal order, with setup first and the model load after, callers see exactly what they see today.

@@ -2,9 +2,10 @@
  * Holds two use cases for a synchronised player character. The first adapts an IBattlePlayerUnit
  * to IBattlePlayerUnitUseCase: it keeps its own input and audio and forwards every other property
  * and the update result to the wrapped unit. The second routes snapshot, input and physics
- * callbacks to the data access and attaches data-access handlers to the team and warp stores once
- * the stores are set up. When the local model loads, it passes the local player's unit and danger
- * status to the output; Dispose undoes these subscriptions and releases the data access.
+ * callbacks to the data access and attaches data-access handlers to the team and warp stores as soon
+ * as they exist, moving them over whenever the stores are set up again. When the local model loads,
+ * and again after each later setup, it passes the local player's unit and danger status to the
+ * output; Dispose undoes exactly the subscriptions it made and releases the data access.
  */
 using System;
 using UnityEngine;
@@ -93,6 +94,18 @@
     /// </summary>
     private NetworkingSyncPlayerCharacterEntity entity;
     private IGameMainDataStores gameMainDataStores;
+    /// <summary>
+    /// Undo the subscriptions made on the team and warp store instances that were actually bound,
+    /// which need not be the instances the data stores hold when detaching. Null while nothing is
+    /// bound.
+    /// </summary>
+    private Action detachBattleTeamStore;
+    private Action detachWarpPointStore;
+    /// <summary>
+    /// Set once the local model has loaded, so that a later setup passes the target to the output
+    /// again from the current stores.
+    /// </summary>
+    private bool isMyCharaModelLoaded;
 
     public NetworkingSyncPlayerCharacterUseCase(IOutputNetworkingSyncPlayerCharacter o, IDataAccessNetworkingSyncPlayerCharacter da, IGameMainDataStores iGMDS)
     {
@@ -103,32 +116,25 @@
 
         dataAccess.OnLoadedMyCharaModel += onLoadedMyCharaModel;
 
-        // Subscriptions to the team and warp stores wait for OnSetup, because those stores can be
-        // null when the use case is built.
+        // The team and warp stores can be null when the use case is built, so each one is bound now
+        // only if it already exists; OnSetup binds (or rebinds) them once setup has run.
         gameMainDataStores.OnSetup += onGameMainDataStoreSetup;
+        bindBattleTeamStore();
+        bindWarpPointStore();
     }
     public void Dispose()
     {
         gameMainDataStores.OnSetup -= onGameMainDataStoreSetup;
 
-        // Each store is checked for null because OnSetup may never have run, and in that case
-        // nothing was attached to it.
-        if (gameMainDataStores.BattleTeamStore != null)
-        {
-            var btstore = gameMainDataStores.BattleTeamStore;
-            btstore.OnServerChangeTeamRole -= dataAccess.ServerChangeTeamRole;
-            btstore.OnServerChangeLobbyRole -= dataAccess.ServerChangeLobbyRole;
-            btstore.OnServerChangeCustomize -= dataAccess.ServerChangeCustomize;
-        }
-        if (gameMainDataStores.WarpPointMlapiStore != null)
-        {
-            var wpstore = gameMainDataStores.WarpPointMlapiStore;
-            wpstore.OnChangePlayerWarpState -= onChangePlayerWarpState;
-        }
+        // Only the store instances that were bound are detached; if no store existed at
+        // construction and OnSetup never ran, nothing was attached and nothing is undone.
+        unbindBattleTeamStore();
+        unbindWarpPointStore();
         dataAccess.OnLoadedMyCharaModel -= onLoadedMyCharaModel;
-
-
-        // After this every field is null, so Dispose must be the last call.
+        isMyCharaModelLoaded = false;
+
+
+        // After this every reference field is null, so Dispose must be the last call.
         // SyncPlayerCharacterRoot detaches the event handlers that reference this object before
         // calling it.
         dataAccess.Dispose();
@@ -171,26 +177,88 @@
     }
     private void onGameMainDataStoreSetup()
     {
+        // A repeated setup may hand over new store instances; the old ones are released first so
+        // no handler is attached twice or left on a store that is no longer in use.
+        bindBattleTeamStore();
+        bindWarpPointStore();
+
+        // The local entry number, unit and danger status come from the stores, so a setup that
+        // follows the model load gives the output the target again.
+        if (isMyCharaModelLoaded)
+        {
+            applyTarget();
+        }
+    }
+    private void bindBattleTeamStore()
+    {
+        unbindBattleTeamStore();
+
         var btstore = gameMainDataStores.BattleTeamStore;
-        btstore.OnServerChangeTeamRole += dataAccess.ServerChangeTeamRole;
-        btstore.OnServerChangeLobbyRole += dataAccess.ServerChangeLobbyRole;
-        btstore.OnServerChangeCustomize += dataAccess.ServerChangeCustomize;
+        if (btstore == null)
+        {
+            return;
+        }
+        // The data access is captured so that detaching removes exactly the handlers added here.
+        var da = dataAccess;
+        btstore.OnServerChangeTeamRole += da.ServerChangeTeamRole;
+        btstore.OnServerChangeLobbyRole += da.ServerChangeLobbyRole;
+        btstore.OnServerChangeCustomize += da.ServerChangeCustomize;
+        detachBattleTeamStore = () =>
+        {
+            btstore.OnServerChangeTeamRole -= da.ServerChangeTeamRole;
+            btstore.OnServerChangeLobbyRole -= da.ServerChangeLobbyRole;
+            btstore.OnServerChangeCustomize -= da.ServerChangeCustomize;
+        };
+    }
+    private void unbindBattleTeamStore()
+    {
+        var detach = detachBattleTeamStore;
+        detachBattleTeamStore = null;
+        detach?.Invoke();
+    }
+    private void bindWarpPointStore()
+    {
+        unbindWarpPointStore();
 
         var wpstore = gameMainDataStores.WarpPointMlapiStore;
+        if (wpstore == null)
+        {
+            return;
+        }
         wpstore.OnChangePlayerWarpState += onChangePlayerWarpState;
-
+        detachWarpPointStore = () =>
+        {
+            wpstore.OnChangePlayerWarpState -= onChangePlayerWarpState;
+        };
+    }
+    private void unbindWarpPointStore()
+    {
+        var detach = detachWarpPointStore;
+        detachWarpPointStore = null;
+        detach?.Invoke();
     }
     private void onLoadedMyCharaModel()
     {
         // モデルのロードが終わり
+        isMyCharaModelLoaded = true;
+        applyTarget();
+    }
+    private void applyTarget()
+    {
         // 接続先を決定する
+        // Until the team store is set up there is no local entry number; the target is then
+        // passed once OnSetup has run.
+        if (entity.gameMainDataStores.BattleTeamStore == null)
+        {
+            return;
+        }
         var localtarget = entity.gameMainDataStores.BattleTeamStore.ClientPlayerEntryNumber;
         Debug.Log($"{this.GetType()} onLoadedMyCharaModel {localtarget}");
         var battlechara = entity.gameMainDataStores.BattlePlayerUnitRoot.ClientBattlePlayerUnit();
         var ki = entity.gameMainDataStores.RuleJudgements.ClientDanger;
         dataAccess.GetTarget(localtarget, out var target);
         // Passes the local entry number, the client's battle unit and its danger status; the
-        // output gets these only once the local model has loaded.
+        // output gets these only after the local model has loaded, and again after each later setup.
         output.SetTarget(localtarget, battlechara, ki);
     }
     private void onChangePlayerWarpState(int entryNumber, IWarpPointPlayer.State state)
